Removing locks and releasing locks are two actions with one flow, but everything after the confirmation is written out twice: running the server call, hiding progress, showing a failure, refreshing the views and calling the end delegate. The choice between singular and plural text is spelled out three times. A fix to one action can easily miss the other, and the two would then behave differently for users. Keep that flow and that choice in one place each. Both public methods must keep their signatures, texts, order of steps, tracking and results exactly as they are today.

The header comment already says that RemoveLocks and ReleaseLocks follow the same steps, and the comment beside the release call says "Same flow as RemoveLocks, but calling ReleaseLocks on the server." Both are true, but they are promises kept by hand. Each method gets its own thread waiter and starts its own Execute call, so the shared flow exists as two copies that a maintainer has to compare whenever one of them changes.

The cost lies in what that flow decides. In the remove path, the continuation hides progress, then checks waiter.Exception, displays a failure and returns, or else refreshes the calling view, then three view types if refreshView is supplied, and finally calls endOperationDelegate if there is one. That is a small policy about partial success and ordering. If someone adds a view type to it for removal and forgets release, the two actions leave the window in different states.

I don't see a speed problem worth chasing here. These methods run once per user confirmation, and the elapsed time is probably dominated by the server call, which is already off the calling thread. The refreshes might look like a candidate for trimming, but whether the calling view overlaps with the locks view depends on who calls, so dropping one could leave something stale. Structure is the real weakness, and I claim no gain beyond that.

The two flows differ in only one respect after tracking: which server method runs, on which list. That suggests a private method, ExecuteServerCall, which takes the server call as an Action along with the two view parameters, the progress controls and the end delegate. Each public method passes an anonymous delegate containing its own Plastic.API call, and everything else about running it and handling the result is written once.

I keep that call inside an anonymous delegate and don't pass a method group. With a method group, Plastic.API would be evaluated when the argument is built, on the calling thread, while today it is evaluated inside the thread operation delegate. The waiter therefore still receives an anonymous delegate whose body invokes serverCall, and Plastic.API is still read only when that body runs. An exception raised while reading it reaches the waiter just as one from the call itself does now.

I consider going further and folding the confirmation, progress text and feature name into the same method. It would then need the title, two messages, the button, two progress texts, the tracking name and the count on top of what it already takes. A parameter list that long is harder to read than the duplication it removes, and two localized names could be swapped without the compiler noticing. Leaving the wording in the public methods keeps each action readable from top to bottom.

A flag or enum choosing between the two server methods is the other obvious route. It would put a branch inside the shared method and force that method to know both operations. A delegate keeps it ignorant of what it runs. Action is already the type of endOperationDelegate, so this brings in no new kind of type and no new import.

The singular and plural choice is a smaller case of the same thing. The test of the count against 1 appears in the progress text of both methods and again in ConfirmsOperation, each time followed by GetString with or without the count. I move it into GetTextForCount, which takes the two names and the count and returns the text. The three places then differ only in the names they pass, and the comment explaining the rule moves to where the rule lives.

Take a removal of one lock. At present locksToRemove.Count == 1 is true, so ShowProgress receives the text for RemovingLocksSingular with no argument. Afterwards GetTextForCount receives RemovingLocksSingular, RemovingLocksPlural and 1, takes the same branch and returns the same text. With three locks, the present condition is false and the text is RemovingLocksPlural with 3 filled in; the new method returns exactly that, because it passes the count on to GetString in the same way.

A failing removal shows the other half. Today waiter.Exception is not null, so progress is hidden, the exception is displayed and the continuation returns before any refresh. Under the new arrangement RemoveLocks is served by the continuation that already stands behind the release call, which the header describes in the same terms: a failure is displayed and stops there, with no view refreshed and endOperationDelegate not called.

Null arguments matter, because the tests pass null for both refreshView and endOperationDelegate. RemoveLocks skips each of them when null, and the shared method has to keep doing so for both actions. I state this in a comment above ExecuteServerCall, together with the fact that progress is hidden before the result is checked, since those remarks now apply to both callers and lose their place inside RemoveLocks.

Order before the server call stays put as well. ShowProgress comes first, then TrackFeatureUseEvent with "remove lock" or "release lock", then the waiter is obtained and started. I leave the tracking line in each public method, because the string is what tells the two actions apart. Getting the waiter becomes the first statement of the shared method, so nothing slips between the tracking and the start.

Two comments would turn false or pointless. The header says each method makes the server call through a thread waiter and handles the result itself, so it has to name ExecuteServerCall as the place where that happens. The "Same flow as RemoveLocks" remark goes away, since the sameness is now enforced by the code. The example above the confirmation message, with 1 showing the singular and 3 the plural, remains accurate and stays.

A test should pin both actions against the same expectations: on success, the calling view is refreshed once and the end delegate runs after it; on failure, progress is hidden and neither happens. Each action should also be checked to reach its own server method with the list it was given, since a wrong delegate is the one new mistake this structure allows. Counts of 1 and 3 for the progress text cover both branches, and null for the two optional arguments is worth keeping in both cases.

@@ -2,10 +2,10 @@
  * Removes or releases a set of locks on the server after the user confirms, then refreshes the
  * affected views. RemoveLocks and ReleaseLocks follow the same steps: return on an empty list,
  * confirm through a dialog with a documentation link, show singular or plural progress text,
- * record feature usage, make the server call through a thread waiter, and handle the result
- * afterwards. A failure is displayed and stops there, so no view is refreshed and
- * endOperationDelegate is not called. On success the calling view is refreshed first, then the
- * items, workspace explorer and locks views when refreshView is supplied.
+ * record feature usage, and hand their server call to ExecuteServerCall. That method runs it
+ * through a thread waiter and handles the result for both: a failure is displayed and stops there,
+ * so no view is refreshed and endOperationDelegate is not called. On success the calling view is
+ * refreshed first, then the items, workspace explorer and locks views when refreshView is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,45 +43,22 @@
                 locksToRemove.Count))
                 return;
 
-            // One lock uses the singular text; two or more use the plural text with the count
-            // filled in.
-            progressControls.ShowProgress(locksToRemove.Count == 1 ?
-                PlasticLocalization.GetString(PlasticLocalization.Name.RemovingLocksSingular) :
-                PlasticLocalization.GetString(PlasticLocalization.Name.RemovingLocksPlural, locksToRemove.Count));
+            progressControls.ShowProgress(GetTextForCount(
+                PlasticLocalization.Name.RemovingLocksSingular,
+                PlasticLocalization.Name.RemovingLocksPlural,
+                locksToRemove.Count));
 
             TrackFeatureUseEvent.For(repSpec, "remove lock");
 
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                /*threadOperationDelegate*/ delegate
+            ExecuteServerCall(
+                /*serverCall*/ delegate
                 {
                     Plastic.API.RemoveLocks(repSpec, locksToRemove);
                 },
-                /*afterOperationDelegate*/ delegate
-                {
-                    progressControls.HideProgress();
-
-                    // Progress is hidden before this check, so it disappears whether or not the
-                    // call failed.
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    refreshableView.Refresh();
-
-                    // refreshView and endOperationDelegate are optional and are skipped when null.
-                    if (refreshView != null)
-                    {
-                        refreshView.ForType(ViewType.ItemsView);
-                        refreshView.ForType(ViewType.WorkspaceExplorerView);
-                        refreshView.ForType(ViewType.LocksView);
-                    }
-
-                    if (endOperationDelegate != null)
-                        endOperationDelegate();
-                });
+                refreshableView,
+                refreshView,
+                progressControls,
+                endOperationDelegate);
         }
 
         public static void ReleaseLocks(
@@ -103,18 +80,38 @@
                 locksToRelease.Count))
                 return;
 
-            progressControls.ShowProgress(locksToRelease.Count == 1 ?
-                PlasticLocalization.GetString(PlasticLocalization.Name.ReleasingLocksSingular) :
-                PlasticLocalization.GetString(PlasticLocalization.Name.ReleasingLocksPlural, locksToRelease.Count));
+            progressControls.ShowProgress(GetTextForCount(
+                PlasticLocalization.Name.ReleasingLocksSingular,
+                PlasticLocalization.Name.ReleasingLocksPlural,
+                locksToRelease.Count));
 
             TrackFeatureUseEvent.For(repSpec, "release lock");
 
+            ExecuteServerCall(
+                /*serverCall*/ delegate
+                {
+                    Plastic.API.ReleaseLocks(repSpec, locksToRelease);
+                },
+                refreshableView,
+                refreshView,
+                progressControls,
+                endOperationDelegate);
+        }
+
+        // Progress is hidden before the result is checked, so it disappears whether or not the
+        // call failed. refreshView and endOperationDelegate are optional and are skipped when null.
+        static void ExecuteServerCall(
+            Action serverCall,
+            IRefreshableView refreshableView,
+            IRefreshView refreshView,
+            IProgressControls progressControls,
+            Action endOperationDelegate)
+        {
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // Same flow as RemoveLocks, but calling ReleaseLocks on the server.
-                    Plastic.API.ReleaseLocks(repSpec, locksToRelease);
+                    serverCall();
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -159,12 +156,22 @@
             // the plural message with 3 filled in.
             return GuiMessage.ShowQuestionWithLearnMore(
                 PlasticLocalization.GetString(title),
-                count == 1 ?
-                    PlasticLocalization.GetString(messageSingular) :
-                    PlasticLocalization.GetString(messagePlural, count),
+                GetTextForCount(messageSingular, messagePlural, count),
                 PlasticLocalization.GetString(yesButton),
                 PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton),
                 multiLinkLabel);
         }
+
+        static string GetTextForCount(
+            PlasticLocalization.Name singular,
+            PlasticLocalization.Name plural,
+            int count)
+        {
+            // One lock uses the singular text; two or more use the plural text with the count
+            // filled in.
+            return count == 1 ?
+                PlasticLocalization.GetString(singular) :
+                PlasticLocalization.GetString(plural, count);
+        }
     }
 }
